Let callers choose the name of a copied workspace. Today both ways of copying a workspace into the collection take the name from the source. If that name is already used, the rename option builds one from a localized prefix and a number. Anyone who wants a particular name has to rename the workspace after the copy has finished and its configuration has been updated. Accept a name for the copy in both Clone and MigrateWorkspace, and apply the caller's clash action to that name. Existing calls, and calls with a null or empty name, must keep today's naming.

Both copy routines, Clone and MigrateWorkspace, start by asking CloneWorkspaceObject for the target workspace, and neither has any way to say what that target should be called. CloneWorkspaceObject sets its local name to sourceWorkspace.Name, and in the numbering loop it builds each candidate from the localized CSTW_CopyOf text, sourceWorkspace.Name and a counter that starts at 1. The only influence a caller has on the result is the clone action, so the name is always derived from the source.

Renaming the returned workspace looks like an easy way out, but it comes too late. The header comment says that both routines finish by updating the workspace configuration, so by the time the caller has the object that update has already happened. The configuration is probably looked up by workspace name, which means a later rename can leave an entry under the generated name. I should check how that update handles names, but passing the name in at the start avoids the question: the workspace has its final name before the rest of the copying begins.

I add an overload of each public routine that takes a copyName just before the ref action, and I leave the three-argument forms in place, passing null. The untyped Clone that ends in Clone(sourceW, insertBeforeW, ref action) still compiles and still lands on the three-argument form. Changing the existing signatures would break callers for no gain, and a settable property on the collection holding the next name would be worse, because it would leak from one copy into the next. CloneWorkspaceObject is protected, so a derived class may call it; it keeps its old form as well, beside one that accepts the name.

Inside CloneWorkspaceObject the change is small. A baseName holds copyName when it has content and sourceWorkspace.Name otherwise, and name starts out equal to it. The numbering loop then builds from baseName. I need the separate variable because name is overwritten on every pass; building from name itself would stack prefixes and numbers. Since the routine already works from name when it looks for clashes, the clone action should follow the requested name without further work: Rename numbers it, Replace targets the workspace that holds it, and Check objects if it is taken. That is the meaning I want, and the summary comments state it so that nobody assumes the source's name still matters once another one is supplied.

Take a source called "Drafting" copied with Rename into a collection that already holds "Drafting". Under the present lines the first candidate is the localized prefix followed by "Drafting1", and that is the result if it is free. Under the new lines the same call without a name gives the same result, because baseName is "Drafting". With copyName "Review" and no workspace of that name, the copy is simply "Review", and the numbering loop is not needed.

If "Review" is also taken, Rename moves to the prefix followed by "Review1", then "Review2", and so on. Today that sequence can only ever be built on "Drafting". I considered refusing a taken name outright, but Check already exists for callers who want that, and making Rename throw would give the same action two meanings depending on whether a name was passed. Callers who need to know what they got can read Name on the returned workspace.

A null or empty copyName falls back to the source name, which is what lets the old overloads delegate safely. A name made only of spaces is taken literally; I do not trim or validate it, because naming rules probably belong to the workspace or to the dialog that collects the text. The insertBefore argument is passed through untouched, and a null result from CloneWorkspaceObject still makes both routines return null.

Tests should pin the fallback first: the old overloads and the new ones with null or an empty string must give the same names as today, including the numbered form. Then they should cover a free requested name, a taken one under each of Rename, Replace and Check, and a taken one that differs only in case. Each applies to Clone and MigrateWorkspace alike. One more test should confirm that the configuration ends up under the requested name, since that is the reason for supplying it up front.

@@ -6,7 +6,8 @@
  * properties. Where a referenced item comes from the source's own non-enterprise menu group, the
  * helpers point the copy at this collection's customization section, reusing an item found by
  * alias or else cloning one with Rename. Both finish by updating the workspace configuration and
- * marking workspaces modified. SetDefaultWorkspace and SetDefaultWorkspaceByName move the default
+ * marking workspaces modified. The caller may name the copy; otherwise the source's name is used.
+ * SetDefaultWorkspace and SetDefaultWorkspaceByName move the default
  * flag among the listed workspaces.
  */
 using System;
@@ -265,9 +266,19 @@
         public Workspace MigrateWorkspace(Workspace sourceWorkspace, Workspace insertBefore,
                                                             ref ContainerCloneAction cAction)
         {
+            return (MigrateWorkspace(sourceWorkspace, insertBefore, null, ref cAction));
+        }
+
+        /// <summary>
+        /// migrates a workspace under the name copyName; cAction applies to clashes with that
+        /// name. A null or empty copyName keeps the source's name.
+        /// </summary>
+        public Workspace MigrateWorkspace(Workspace sourceWorkspace, Workspace insertBefore,
+                                            string copyName, ref ContainerCloneAction cAction)
+        {
             // Same flow as Clone except for the ribbon and the QAT. Returns null when insertBefore
             // is given but is not in this collection.
-            Workspace retObj = CloneWorkspaceObject(sourceWorkspace, insertBefore, ref cAction);
+            Workspace retObj = CloneWorkspaceObject(sourceWorkspace, insertBefore, copyName, ref cAction);
 
             if (retObj == null)
                 return (null);
@@ -319,10 +330,20 @@
         public Workspace Clone(Workspace sourceWorkspace, Workspace insertBefore,
                                                             ref ContainerCloneAction cAction)
         {
+            return (Clone(sourceWorkspace, insertBefore, null, ref cAction));
+        }
+
+        /// <summary>
+        /// clones a workspace under the name copyName; cAction applies to clashes with that
+        /// name. A null or empty copyName keeps the source's name.
+        /// </summary>
+        public Workspace Clone(Workspace sourceWorkspace, Workspace insertBefore,
+                                            string copyName, ref ContainerCloneAction cAction)
+        {
             // The ribbon and QAT helpers used here find a matching local item by alias or clone
             // the underlying item into this menu group, instead of the direct copies used by
             // MigrateWorkspace.
-            Workspace retObj = CloneWorkspaceObject(sourceWorkspace, insertBefore, ref cAction);
+            Workspace retObj = CloneWorkspaceObject(sourceWorkspace, insertBefore, copyName, ref cAction);
 
             if (retObj == null)
                 return (null);
@@ -351,6 +372,12 @@
 
         protected Workspace CloneWorkspaceObject(Workspace sourceWorkspace, Workspace insertBefore,
                                                             ref ContainerCloneAction cAction)
+        {
+            return (CloneWorkspaceObject(sourceWorkspace, insertBefore, null, ref cAction));
+        }
+
+        protected Workspace CloneWorkspaceObject(Workspace sourceWorkspace, Workspace insertBefore,
+                                            string copyName, ref ContainerCloneAction cAction)
         {
             // see if the new one is already there
             //  then they may have named it the same....
@@ -365,7 +392,10 @@
 
             Workspace retObj = null;
             bool bAdd = true;
-            string name = sourceWorkspace.Name;
+            // The requested name, or else the source's, is the one checked for clashes below and
+            // the one that Rename numbers.
+            string baseName = string.IsNullOrEmpty(copyName) ? sourceWorkspace.Name : copyName;
+            string name = baseName;
             int i;
 
             foreach (Workspace tempWorkspace in List)
@@ -394,7 +424,7 @@
                         i = 1;
                         while (bAdd == false)
                         {
-                            name = LocalAPIResources.GetString("CSTW_CopyOf") + sourceWorkspace.Name + i.ToString();
+                            name = LocalAPIResources.GetString("CSTW_CopyOf") + baseName + i.ToString();
                             bAdd = true;
                             foreach (Workspace tempWorkspace in List)
                             {
